When preset or custom shape geometry goes wrong, the shape code gives almost no clue why. A failure while decompressing the preset definitions is swallowed, a missing definition resource just becomes null, an unknown shape name quietly yields null, and a path command with too few points fails with an index exception that names neither the command nor its place in the XML. Please have these cases, and path commands we don't recognise, leave a readable message in the standard .NET trace output. Results and exceptions must stay as they are for callers.

The weakest spot is the catch around decompression. It takes any Exception and has an empty body, after which the method sets the position of streamOut to 0 and returns it. So a damaged resource looks exactly like a healthy one at this point, except that fewer bytes come back. Whatever goes wrong next is an XML error about the cut-off text, and the real cause, the exception from the gzip stream, is gone for good.

The missing resource has a similar shape. When streamIn is null the method returns null without a word, and the load that asked for the stream probably fails a moment later on a null argument. Someone reading that failure sees a parameter complaint, not the fact that an embedded file did not make it into the assembly. That is a packaging mistake, so I want it stated as an error at the place where it is known.

GetShape is where both failures surface, because it calls LoadShapes whenever the name is not cached. I wrap that call, report the requested name, the number of shapes cached so far and the exception message, and then use a bare throw. The caller receives the same exception object as today. The cached count is useful because a load that stops halfway may leave some shapes usable, which would explain why certain shapes draw and others do not.

A plain miss is different. If the load succeeds and the name is still absent, GetShape returns null, and some callers depend on that: one of them compares the result with null to answer whether a shape is supported at all. A miss is therefore not necessarily a fault, so I report it as information and not as a warning. It repeats for every lookup of an absent name. I accept that, because each such lookup also calls LoadShapes again, and one line of text is small beside that work. Remembering reported names would add state purely for the sake of quieter output.

The path commands need the most help. The comment in ParsePath already says that moveTo and lnTo need one pt child, quadBezTo two and cubicBezTo three, or that indexing throws ArgumentOutOfRangeException. That exception speaks of an index in a list. It says nothing about which command was short or where it stands, and with custom geometry the XML comes from a user's document, so the place is exactly what one needs in order to find the offending shape.

Take a cubicBezTo with two pt children. Today points holds two entries, reading the third throws, and the message is only about the index. With the new call the trace first says that path command 'cubicBezTo' has 2 point(s) but needs 3, along with a line and position, and then the same exception follows. A lnTo with a single pt has a count of 1 against a need of 1, so the check returns early and nothing is written. An empty lnTo has 0 against 1 and is reported.

I put the check in one helper that runs after the points are read and before the switch that indexes them. The alternative is a test inside each of the four cases, which would spread the same message over four places. Throwing a clearer exception would be more direct, but it would change what callers can catch, and I want this to be purely diagnostic. The helper also covers a command name outside the four: ParsePath probably just passes over such an element, so a misspelt command would otherwise show up only as a missing line segment. The close and arcTo commands are taken earlier and never reach it.

For the location I use IXmlLineInfo, which the readers made by XmlReader.Create normally implement. I do not rely on that: if the reader lacks it or has no line information, both numbers are 0. For a command with content the reader already stands on the end tag when the helper runs, so the wording says "near". Cached custom XML may well be a single line, in which case the position is the number that matters.

I choose Trace over Debug because these problems turn up in deployed applications, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the release build defines it. The texts go through the format overloads with the shape name as an argument, so a brace in a name cannot upset the formatting.

A test can attach a listener and pin a few things down. A cubicBezTo with two points must still throw ArgumentOutOfRangeException and must leave one warning containing the command name, 2 and 3. A cubicBezTo with three points must leave none. An unknown preset name must still return null and leave an informational line with that name. The two resource failures are harder to provoke without replacing the embedded file, so I would cover those by reading the code.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -88,10 +89,22 @@
 			// LoadShapes(null) parses every shape in the resource, so one miss fills the cache
 			// with all of them; a name still absent after that yields null.
 			if (!this._loadedShapes.ContainsKey(name))
-				this.LoadShapes(null);
+			{
+				try
+				{
+					this.LoadShapes(null);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Loading preset shapes for '{0}' failed with {1} shape(s) cached: {2}", name, this._loadedShapes.Count, ex.Message);
+					throw;
+				}
+			}
 			ShapeGeometry geo;
 			if (this._loadedShapes.TryGetValue(name, out geo))
 				return geo;
+			// Callers also use a miss to test for support, so it is information, not a warning.
+			Trace.TraceInformation("Preset shape '{0}' is not among the {1} cached shape(s).", name, this._loadedShapes.Count);
 			return null;
 		}
 		#endregion // GetShape
@@ -106,7 +119,10 @@
 			using (Stream streamIn = typeof(PredefinedShapes).Assembly.GetManifestResourceStream("Infragistics.Controls.Grids.presetShapeDefinitions.xml.gz"))
 			{
 				if (streamIn == null)
+				{
+					Trace.TraceError("The embedded preset shape definitions were not found.");
 					return null;
+				}
 
 				try
 				{
@@ -122,8 +138,9 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("Decompressing the preset shape definitions stopped after {0} byte(s): {1}", streamOut.Length, ex.Message);
 				}
 			}
 			streamOut.Position = 0;
@@ -271,7 +288,9 @@
 							// on the command if it was empty; either way LocalName is the command
 							// name. moveTo and lnTo need one pt child, quadBezTo two and
 							// cubicBezTo three, or indexing points throws
-							// ArgumentOutOfRangeException.
+							// ArgumentOutOfRangeException. That exception does not name the
+							// command, so the problem is traced first.
+							TracePathCommand(reader, points.Count);
 							switch (reader.LocalName)
 							{
 								case "moveTo":
@@ -410,6 +429,44 @@
 			return XmlConvert.ToInt64(value);
 		} 
 		#endregion // ReadAttribute
+
+		#region TracePathCommand
+		/// <summary>
+		/// Writes a warning for a path command that is unknown or has too few points, and nothing
+		/// for a sound one. close and arcTo never get here, as ParsePath takes them earlier.
+		/// </summary>
+		private static void TracePathCommand(XmlReader reader, int pointCount)
+		{
+			int needed = 0;
+			switch (reader.LocalName)
+			{
+				case "moveTo":
+				case "lnTo":
+					needed = 1;
+					break;
+				case "quadBezTo":
+					needed = 2;
+					break;
+				case "cubicBezTo":
+					needed = 3;
+					break;
+			}
+
+			if (needed > 0 && pointCount >= needed)
+				return;
+
+			// Line and position stay 0 when the reader cannot supply them.
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			bool hasInfo = info != null && info.HasLineInfo();
+			int line = hasInfo ? info.LineNumber : 0;
+			int position = hasInfo ? info.LinePosition : 0;
+
+			if (needed == 0)
+				Trace.TraceWarning("Unknown path command '{0}' near line {1}, position {2}.", reader.LocalName, line, position);
+			else
+				Trace.TraceWarning("Path command '{0}' near line {1}, position {2} has {3} point(s) but needs {4}.", reader.LocalName, line, position, pointCount, needed);
+		}
+		#endregion // TracePathCommand
 		#endregion // Methods
 	}
 }
